When an upgrade is shown, the stat bars slide from the old value to the new one. If the stats panel is deactivated while they are moving, the slide is lost: when the panel comes back, the bars stay frozen partway and show numbers that belong to neither car state. A stat outside the 0 to 1 range also leaves its slide running forever, because the bar can never reach it. Bars should hold still while the panel is off, carry on to the right value once it is back, and always finish. Colours, speed and the existing calls must stay as they are.

The panel has two ways of filling its bars. ShowStats writes the fill and the neutral colour straight away. The upgrade comparison writes the old value and a colour, then starts the ShowingStats coroutine by name, which walks the fill towards the new value at CHANGE_SPEED, one unit per second. Once the call returns, the bar's destination exists only in the argument held by that running coroutine.

That is the root of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not start them again on reactivation. The Image keeps whatever fill it had at that moment, while the destination disappears with the coroutine. Nothing in the class remembers where the bar was supposed to go, so nothing can finish the job.

Take a stat that goes from 0.4 to 0.7. The whole slide needs 0.3 seconds. If the panel is deactivated when the fill is at 0.5, then today the bar comes back in the Better colour at 0.5 and stays there until somebody asks for stats again. The player reads a gain a third as large as the real one. With a remembered target of 0.7, the same bar comes back at 0.5 and covers the remaining 0.2 in about 0.2 seconds.

The second weakness is in the loop condition. ShowingStats repeats for as long as the fill differs from the requested number, but Image clamps fillAmount to the range 0 to 1. Going from 0.9 to 1.2, the fill reaches 1 after about 0.1 seconds, and from then on every frame computes something slightly above 1, stores 1, finds that 1 is not 1.2 and goes round again. It looks right on screen, but the coroutine only ends when it is stopped from outside. The existing comment says stats are expected to fall in range, so this is probably rare, yet nothing enforces it.

Both faults come from treating the animation as a running routine rather than as state. So I want each bar to own its Image and its target fill, and the component to move every bar a little on each frame. A small nested class, Bar, replaces the Stats pair, which exists only because starting a coroutine by name passes a single argument. The four fields become bars instead of bare images.

I considered keeping the coroutines and restarting them in OnEnable. That still needs the targets stored somewhere, so it ends up with the same state plus a second mechanism that has to agree with it. Jumping to the final value in OnDisable is shorter, but the player would then miss the movement that shows what the upgrade did. Continuing from the interrupted point is closest to what the slide is for.

With Update doing the work, the pause comes for free: Unity does not call Update on an inactive object, and calls it again once the object is active. The step is still CHANGE_SPEED times Time.deltaTime and still goes through Mathf.MoveTowards, so the speed is unchanged and the fill never overshoots. A paused time scale gives a zero step, and the bars wait exactly as they do now.

The target is clamped with Mathf.Clamp01 when it is set. In the 0.9 to 1.2 case the target becomes 1, the fill lands on it, and the inequality check in Step is false from then on. The clamp belongs on the target alone: the colour must still be decided from the raw numbers. A change from 1.2 to 1.1 is coloured Worse today although the bar looks full in both states, and I want that decision left as it is.

StopAllCoroutines is there so that an older slide cannot fight a newer display. With one target per bar, that guarantee becomes simpler, because showing new values overwrites the target. The immediate display has to take part in this: if it wrote only the fill, Update would pull the bar back towards the earlier upgrade's destination. So ShowStats passes the same number as start and target. An interrupted slide to 0.7 followed by a display of 0.6 must rest at 0.6.

The garage menu uses both entry points, comparing the owned vehicle's data with the upgraded data through DisplayUpgradeStats and presenting the upgraded data through DisplayStats. Neither signature is involved here, and the arguments keep their meaning. CompareStats, the neutral variant that always animates, goes through the same Bar method, so it gains the same behaviour without separate handling.

Awake needs care, because Update begins running as soon as the panel is live. Each bar therefore starts with an empty fill, a target of zero and the Same colour, which its constructor sets through the ordinary Show method. The child lookups keep their names and order. That also keeps the starting state in one place instead of repeating the fill and colour resets for every stat.

Two small timing differences follow. StartCoroutine runs the routine up to its first yield immediately, so today the first step is taken inside the call; afterwards it comes with the next Update, which can leave the old value on screen for one frame. Also, coroutines keep running when only the component is disabled while its object stays active, whereas Update does not. The bars would then hold still and resume on enabling, which is in keeping with a panel that is switched off.

The cost is four float comparisons per frame while the panel is active and at rest. That is negligible for a menu, and it removes the name-based coroutine lookup, where a misspelled method name would only surface at run time. The System.Collections import served only the IEnumerator return type, so it can go, and the opening comment has to describe targets and Update instead of ShowingStats.

A play-mode test should pin down the interruption first: show 0.4 to 0.7, deactivate midway, check that the fill holds, reactivate and check that it settles at 0.7 with the Better colour. Next, a plain display during a slide should take effect at once and still hold several frames later. An equal pair should stay neutral and motionless, a drop should settle on the lower value in the Worse colour, and a target of 1.2 should rest at a full bar.

@@ -2,14 +2,13 @@
  * Drives four bar images, for top speed, acceleration, braking and steering, which Awake finds by
  * child name and resets to empty. The static entry points find the StatsUI in the scene.
  * DisplayStats sets the bars at once in the neutral colour. DisplayUpgradeStats starts each bar at
- * its old value, colours it by the direction of change, and animates it to the new value through
- * the ShowingStats coroutine. Both entry points first stop any running animations, so older
+ * its old value, colours it by the direction of change, and animates it to the new value. Update
+ * does the moving, towards a target that each bar keeps, so an animation cut short by deactivating
+ * the panel goes on when the panel is active again. Both entry points replace the targets, so older
  * animations cannot keep moving the bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-using System.Collections;
 
 public class StatsUI : MonoBehaviour
 {
@@ -24,25 +23,44 @@
     private const float CHANGE_SPEED = 1.0f;
 
     /// <summary>
-    /// Pairs an image with its target value, because starting a coroutine by name passes only one
-    /// argument.
+    /// One bar of the panel. It keeps the fill it is heading for, so the target is not lost when
+    /// the panel is deactivated halfway through an animation.
     /// </summary>
-    private struct Stats
+    private class Bar
     {
-        public Image image;
-        public float data;
+        private Image image;
+        private float target;
 
-        public Stats(Image i, float d)
+        public Bar(Image i, Color color)
         {
             image = i;
-            data = d;
+            // Every bar starts empty and at rest.
+            Show(0, 0, color);
+        }
+
+        public void Show(float from, float to, Color color)
+        {
+            image.fillAmount = from;
+            image.color = color;
+            // Image clamps fillAmount to the range 0 to 1. The target needs the same clamp, or a
+            // stat outside that range could never be reached.
+            target = Mathf.Clamp01(to);
+        }
+
+        public void Step(float maxDelta)
+        {
+            // MoveTowards never overshoots, so the fill lands exactly on the target and rests.
+            if (image.fillAmount != target)
+            {
+                image.fillAmount = Mathf.MoveTowards(image.fillAmount, target, maxDelta);
+            }
         }
     }
 
-    private Image topSpeed;
-    private Image acceleration;
-    private Image braking;
-    private Image steering;
+    private Bar topSpeed;
+    private Bar acceleration;
+    private Bar braking;
+    private Bar steering;
 
     public static void DisplayStats(VehicleSerializableData vsd)
     {
@@ -61,37 +79,25 @@
 
     private void ShowStats(VehicleSerializableData newData)
     {
-        StopAllCoroutines();
-
         //****This is only for showing how good the car is
-        topSpeed.fillAmount = newData.TopSpeed;
-        // Image clamps fillAmount to the range 0 to 1, so the stat values are expected to fall in
-        // that range.
-        acceleration.fillAmount = newData.Acceleration;
-        braking.fillAmount = newData.Braking;
-        steering.fillAmount = newData.Steering;
-        topSpeed.color = Same;
-        acceleration.color = Same;
-        braking.color = Same;
-        steering.color = Same;
+        // Start and target are equal, so nothing moves and any older animation ends here.
+        topSpeed.Show(newData.TopSpeed, newData.TopSpeed, Same);
+        acceleration.Show(newData.Acceleration, newData.Acceleration, Same);
+        braking.Show(newData.Braking, newData.Braking, Same);
+        steering.Show(newData.Steering, newData.Steering, Same);
     }
 
     /// <summary>
     /// Neutral-coloured variant of the comparison: the bar starts at the old value and always
     /// animates to the new one.
     /// </summary>
-    private void CompareStats(Image basic, float oldData, float newData)
+    private void CompareStats(Bar bar, float oldData, float newData)
     {
-        basic.fillAmount = oldData;
-        basic.color = Same;
-
-        StartCoroutine("ShowingStats", new Stats(basic, newData));
+        bar.Show(oldData, newData, Same);
     }
 
     private void ShowUpgradeStats(VehicleSerializableData oldData, VehicleSerializableData newData)
     {
-        StopAllCoroutines();
-
         //****This is for showing how much the car is improved after upgrades 
         CompareUpgradeStats(topSpeed, oldData.TopSpeed, newData.TopSpeed);
         CompareUpgradeStats(acceleration, oldData.Acceleration, newData.Acceleration);
@@ -99,64 +105,42 @@
         CompareUpgradeStats(steering, oldData.Steering, newData.Steering);
     }
 
-    private void CompareUpgradeStats(Image basic, float oldData, float newData)
+    private void CompareUpgradeStats(Bar bar, float oldData, float newData)
     {
-        basic.fillAmount = oldData;
-
         // A drop is coloured Worse and a gain Better, and both animate. An equal value is coloured
-        // Same and left as it is, with no coroutine.
+        // Same and stays where it is.
         if (oldData > newData)
         {
-            basic.color = Worse;
-            StartCoroutine("ShowingStats", new Stats(basic, newData));
+            bar.Show(oldData, newData, Worse);
         }
         else if (oldData == newData)
         {
-            basic.color = Same;
+            bar.Show(oldData, newData, Same);
         }
         else
         {
-            basic.color = Better;
-            StartCoroutine("ShowingStats", new Stats(basic, newData));
+            bar.Show(oldData, newData, Better);
         }
     }
 
-    private IEnumerator ShowingStats(Stats stats)
+    void Update()
     {
-        bool changed = true;
+        // Not called while the panel is inactive, so the bars pause there and go on afterwards.
+        float maxDelta = CHANGE_SPEED * Time.deltaTime;
 
-        while (changed)
-        {
-            changed = false;
-            if (stats.image.fillAmount != stats.data)
-            {
-                // MoveTowards never overshoots, so the fill lands exactly on the target and the
-                // loop ends one frame later. Steps scale with Time.deltaTime.
-                stats.image.fillAmount = Mathf.MoveTowards(stats.image.fillAmount, stats.data, CHANGE_SPEED * Time.deltaTime);
-                changed = true;
-            }
-            yield return null;
-        }
+        topSpeed.Step(maxDelta);
+        acceleration.Step(maxDelta);
+        braking.Step(maxDelta);
+        steering.Step(maxDelta);
     }
 
     void Awake()
     {     
         // The child paths MaxSpeed/MaxSpeedValue, Acceleration/AccelerationValue,
         // Brakes/BrakesValue and Handling/HandlingValue must exist under this object.
-        topSpeed = transform.FindChild("MaxSpeed").FindChild("MaxSpeedValue").GetComponent<Image>();
-        topSpeed.fillAmount = 0;
-        topSpeed.color = Same;
-
-        acceleration = transform.FindChild("Acceleration").FindChild("AccelerationValue").GetComponent<Image>();
-        acceleration.fillAmount = 0;
-        acceleration.color = Same;
-
-        braking = transform.FindChild("Brakes").FindChild("BrakesValue").GetComponent<Image>();
-        braking.fillAmount = 0;
-        braking.color = Same;
-
-        steering = transform.FindChild("Handling").FindChild("HandlingValue").GetComponent<Image>();
-        steering.fillAmount = 0;
-        steering.color = Same;
+        topSpeed = new Bar(transform.FindChild("MaxSpeed").FindChild("MaxSpeedValue").GetComponent<Image>(), Same);
+        acceleration = new Bar(transform.FindChild("Acceleration").FindChild("AccelerationValue").GetComponent<Image>(), Same);
+        braking = new Bar(transform.FindChild("Brakes").FindChild("BrakesValue").GetComponent<Image>(), Same);
+        steering = new Bar(transform.FindChild("Handling").FindChild("HandlingValue").GetComponent<Image>(), Same);
     }
 }
